The shop only reports that its whole lineup has finished loading. The category lists fill one after another, so a screen that needs just dress-up items has to wait for titles and CDs too. It also can't tell an empty category from one that hasn't loaded yet. Callers should be able to ask whether a single category is complete, with the existing overall loaded state behaving as it does now.

UpdateLineup already knows when each category is done. It keeps six booleans, isLoadedDress through isLoadCd, and the callback passed to each category coroutine sets one of them after the last item. But they are locals, so the knowledge stays inside the coroutine. The only thing published is isLoaded, which turns true after the final WaitUntil. Because the coroutines are yielded in turn, dress-up can be complete long before CD, and nobody outside can find out.

That matters to callers. ShopScene waits on isLoaded before going on, and ShopHeader checks whether a category's lineup has a count above zero. A count of zero is ambiguous while loading is under way: the category may have nothing for sale, or its turn may not have come. A count above zero is no proof of completeness either, since lists filled item by item can be partial.

I replace the six locals with one private set of SelectMenu values, loadedMenus, and have each callback add its own menu. IsLineupLoaded then just asks whether the set contains the given menu. Promoting the booleans to fields would also work, but it needs a switch with a case per category to map a menu to its flag, and the enum already is that key. Inferring completion from list counts is not an option, because an empty category would never look finished. I keep the WaitUntil, now checking that all six menus are in the set, so isLoaded is still assigned at the same point, after the same kind of wait.

Take the moment when dress-up has finished and sub-skills are still loading. Today isLoadedDress is true inside the coroutine, yet a caller can only read isLoaded, which is false. With the new lines IsLineupLoaded(SelectMenu.DRESS) gives true, IsLineupLoaded(SelectMenu.SUBSKILL) gives false, and isLoaded is still false. Now take a shop with no emotes on sale: once the emote coroutine has run its callback, IsLineupLoaded(SelectMenu.EMOTE) is true although nothing was appended, which is exactly the distinction missing now.

If there is no shop data, UpdateLineup leaves through its guard before any callback runs, so every category reports false, in line with isLoaded. A menu value that has no lineup also reports false for good, so waiting on one would never end; I say so in the method's comment. A test should pin down that all categories are false before loading, that an early category turns true while isLoaded is still false, that an empty category becomes true, and that all six are true once isLoaded is. Existing callers need no change, and whether ShopScene should start opening categories early can be decided separately.

@@ -59,6 +59,19 @@
         public bool isLoaded = false;
 
         /// <summary>
+        /// Menus whose lineup is complete. Each one is added by the callback that its category
+        /// coroutine runs after the last item.
+        /// </summary>
+        private readonly HashSet<ShopConstants.SelectMenu> loadedMenus = new HashSet<ShopConstants.SelectMenu>();
+
+        /// <summary>
+        /// True once every item of the menu's lineup has been processed, even if the lineup is
+        /// empty. It can be true for one menu while isLoaded is still false. Menu values that have
+        /// no lineup always return false.
+        /// </summary>
+        public bool IsLineupLoaded(ShopConstants.SelectMenu selectMenu) => loadedMenus.Contains(selectMenu);
+
+        /// <summary>
         /// Raw shop entry (id, price, stock, new flag) held between parsing the shop data and
         /// building the ItemInfo for display.
         /// </summary>
@@ -96,15 +109,6 @@
         /// </summary>
         public IEnumerator UpdateLineup()
         {
-            // Each flag is set by the callback that a category coroutine runs after its last item.
-            // The WaitUntil below waits for all six.
-            bool isLoadedDress = false;
-            bool isLoadedSubSkill = false;
-            bool isLoadAbility = false;
-            bool isLoadEmote = false;
-            bool isLoadShogo = false;
-            bool isLoadCd = false;
-
             // Returns with nothing loaded if there is no shop data, and does no work a second time
             // once loading has completed.
             if (ShopItemData == null || (isLoaded == true)) yield break;
@@ -205,13 +209,14 @@
 
             // Each category coroutine is yielded in turn, so categories load one after another.
             // The lineups fill in the order dress-up, sub-skill, ability, emote, title, CD.
-            yield return CoAllGetDressupLineup(newDressupData, dressupData,() => { isLoadedDress = true; });
-            yield return CoAllGetSubSkillLineup(newSkillData, skillData, () => { isLoadedSubSkill = true; });
-            yield return CoAllGetAbilityLineup(newAbilityData, abilityData, () => { isLoadAbility = true; });
-            yield return CoAllGetEmoteLineup(newEmoteData, emoteData, () => { isLoadEmote = true; });
-            yield return CoAllGetShogoLineup(newShogoData, shogoData, () => { isLoadShogo = true; });
-            yield return CoAllGetCdLineup(newCdData, cdData, () => { isLoadCd = true; });
-            yield return new WaitUntil(() => isLoadedDress && isLoadedSubSkill && isLoadAbility && isLoadEmote && isLoadShogo && isLoadCd);
+            yield return CoAllGetDressupLineup(newDressupData, dressupData, () => { loadedMenus.Add(ShopConstants.SelectMenu.DRESS); });
+            yield return CoAllGetSubSkillLineup(newSkillData, skillData, () => { loadedMenus.Add(ShopConstants.SelectMenu.SUBSKILL); });
+            yield return CoAllGetAbilityLineup(newAbilityData, abilityData, () => { loadedMenus.Add(ShopConstants.SelectMenu.ABILITY); });
+            yield return CoAllGetEmoteLineup(newEmoteData, emoteData, () => { loadedMenus.Add(ShopConstants.SelectMenu.EMOTE); });
+            yield return CoAllGetShogoLineup(newShogoData, shogoData, () => { loadedMenus.Add(ShopConstants.SelectMenu.SHOGO); });
+            yield return CoAllGetCdLineup(newCdData, cdData, () => { loadedMenus.Add(ShopConstants.SelectMenu.CD); });
+            // All six menus above must have reported in.
+            yield return new WaitUntil(() => loadedMenus.Count == 6);
 
             isLoaded = true;
         }
